A component has no way to carry machine parameters. `MachineParameters` is always null and `HasMachineParameters` is hard-wired to false, so anything that imports or builds components can never attach per-part machine instructions. Code that reads `MachineParameters` also has to guard against null.

Components should be able to hold an ordered list of machine parameters. The list should be given at construction or added afterwards, with blank entries ignored. `HasMachineParameters` should report whether any are present, and the parameters should be readable as one joined line for export. Existing constructor calls must keep compiling and behaving as before.

Today the class declares `public List<string> MachineParameters { get; }` and `HasMachineParameters` returns a literal false. No constructor assigns the list. The file header says so: the machine-parameter member reports false and stays null because nothing assigns it. So every component is treated as parameter-free, whether it is built from raw values, from a `GCPart`, or through the parameterless constructor. Any consumer that wants machine-specific instructions per part has nowhere to put them. A consumer that iterates `MachineParameters` would throw on the null.

The cause is only that the member was declared to satisfy `IComponent` and never given storage. The fix that follows from the code is to make the list real. Every constructor creates an empty list. `HasMachineParameters` becomes `MachineParameters.Count > 0`. The property stays get-only. A get-only auto-property can still be assigned in the constructors. Keeping it get-only also keeps the member's shape as it is, which `IComponent` probably declares that way. A public setter could let a caller put null back and undo the guarantee that the list always exists.

Since the list cannot be replaced from outside, filling it needs a method. I want one `AddMachineParameter(string)` that trims surrounding white space and refuses null or blank input. It returns a bool so a caller knows whether the entry was kept. Blank entries would make `HasMachineParameters` true for a part that carries no real instruction, which is the wrong answer. Trimming matters because these strings will typically come from CAD or text imports with stray padding.

A companion `AddMachineParameters(IEnumerable<string>)` runs each entry through the single-item method and returns how many were stored. A null sequence adds nothing. That companion keeps the filtering rule in one place. It also lets the value constructor accept a sequence without repeating the rules. I keep duplicates, because order and repetition may be meaningful to whatever machine consumes them. Deduplicating would silently change what gets sent. For export, `MachineParametersText(string separator = " ")` joins the stored entries with `string.Join`, giving an empty string when there are none. Both `string.IsNullOrWhiteSpace` and `string.Join` work through the `string` keyword. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The value constructor gets one new optional parameter, `IEnumerable<string> machineParameters = null`, placed last. All existing calls pass up to the `CompType` argument positionally, for example `new GCComponent("F1", 3, 4, 0, "FID", BoardSide.Top, "", PartType.Fiducial)`. Putting the new parameter after `unit` leaves every one of them binding exactly as today. The body creates the list and then feeds the argument through `AddMachineParameters`. Its doc comment gains a sentence saying so.

The parameterless constructor creates an empty list after `Unit = Units.MM;`. Object-initializer uses such as `new GCComponent { X = null }` keep working, and their `x` still reads 0.0 since nothing about `X` changes. The `GCPart` constructor also creates an empty list after the unit assignment. I don't know of any machine-parameter member on `GCPart`, so I do not copy anything from the part. The doc comment there says the list starts empty and can be filled afterwards. The existing note about `PackageName` not being copied stays true.

The file header must be mended. It currently lumps the machine-parameter member in with package and part info as always false and always null. After the change, only the package and part-info members fit that description. The header will say that machine parameters live in a list every constructor creates, and that `HasMachineParameters` reflects whether any were supplied.

Take `new GCComponent("R1", 1, 2, 90, "0603", BoardSide.Top)`. Today `HasMachineParameters` is false and `MachineParameters` is null. Afterwards `HasMachineParameters` is still false, `MachineParameters` is an empty list, and `MachineParametersText()` is "". `PartNumber` is still "", `CompType` Component, `Unit` MM, `x` 1.0 and `Theta` 90.0, as before. Now pass `new[] { " NOZZLE=2 ", "", null, "SPEED=50" }` as the last argument. Today that call cannot be written at all. Afterwards the list holds "NOZZLE=2" and "SPEED=50" in that order, `HasMachineParameters` is true, and `MachineParametersText(";")` returns "NOZZLE=2;SPEED=50".

One edge remains. `MachineParameters` is still a plain `List<string>`, so a caller can add a blank string to it directly and bypass the filter. I will word the property's comment to promise only that entries added through `AddMachineParameter` are never blank, rather than claim the list can never hold one. Wrapping it in a read-only view would change the type that `IComponent` probably requires, so that is not worth it here. Calling instance methods from within constructors is safe here. The list is assigned before `AddMachineParameters` runs, and nothing is virtual.

Tests should pin down several things. The value constructor without the new argument gives an empty, non-null list and false. Blank and null entries are dropped and the rest are trimmed, in order. The parameterless and `GCPart`-based constructors both start with an empty list. `AddMachineParameter` returns false for "   " and true for a real value, and `HasMachineParameters` flips only after a real one. `MachineParametersText` joins with the given separator and yields "" when empty. The existing assertions on `PartNumber`, `CompType`, `Unit`, `x` and `Theta` should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Component record implementing IComponent that stores position as EDistance and rotation as
  * Angle, while exposing double views of both. It can be built from raw values or from a GCPart.
- * The package, part-info and machine-parameter members report false and stay null, because no
- * constructor assigns them.
+ * The package and part-info members report false and stay null, because no constructor assigns
+ * them. Machine parameters are held in a list that every constructor creates, so
+ * HasMachineParameters reports whether any were supplied.
  */
 using System.Collections.Generic;
 using WeldeNor;
@@ -43,14 +44,57 @@
         public string PartNumber { get; }
         public bool HasAltPartNumber { get { return false; } }
         public PartType CompType { get; set; }
-        public bool HasMachineParameters { get { return false; } }
+        /// <summary>
+        /// Reports true once at least one machine parameter has been stored.
+        /// </summary>
+        public bool HasMachineParameters { get { return MachineParameters.Count > 0; } }
+        /// <summary>
+        /// Machine parameters in the order they were supplied. Every constructor creates the list,
+        /// so it is never null; entries added through AddMachineParameter are never blank.
+        /// </summary>
         public List<string> MachineParameters { get; }
+
+        /// <summary>
+        /// Adds one machine parameter with surrounding white space trimmed. Null or blank values
+        /// are ignored; the return value says whether the parameter was stored.
+        /// </summary>
+        public bool AddMachineParameter(string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(parameter)) { return false; }
+            MachineParameters.Add(parameter.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each parameter in turn through AddMachineParameter and returns how many were
+        /// stored. A null sequence adds nothing.
+        /// </summary>
+        public int AddMachineParameters(IEnumerable<string> parameters)
+        {
+            if (parameters == null) { return 0; }
+            int added = 0;
+            foreach (string parameter in parameters)
+            {
+                if (AddMachineParameter(parameter)) { added++; }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Joins the stored machine parameters with the given separator, giving an empty string
+        /// when there are none.
+        /// </summary>
+        public string MachineParametersText(string separator = " ")
+        {
+            return string.Join(separator, MachineParameters);
+        }
 
         /// <summary>
         /// Coordinates and angle go through the x, y and Theta setters, so they are stored as
         /// EDistance and Angle. Unit defaults to millimetres and PartNumber to an empty string.
+        /// Any machine parameters given are stored through AddMachineParameters.
         /// </summary>
-        public GCComponent(string RefDes, double X, double Y, double Theta, string PackageName, BoardSide CompSide, string PartNumber = "", PartType CompType = PartType.Component, Units unit = Units.MM)
+        public GCComponent(string RefDes, double X, double Y, double Theta, string PackageName, BoardSide CompSide, string PartNumber = "", PartType CompType = PartType.Component, Units unit = Units.MM, IEnumerable<string> machineParameters = null)
         {
             this.RefDes = RefDes;
             x = X;
@@ -61,6 +105,8 @@
             this.CompType = CompType;
             Unit = unit;
             this.PartNumber = PartNumber;
+            MachineParameters = new List<string>();
+            AddMachineParameters(machineParameters);
         }
         /// <summary>
         /// Unlike the value constructor, this leaves PartNumber unset. Feeder stays 0 in every
@@ -76,11 +122,13 @@
             CompSide = BoardSide.None;
             CompType = PartType.Component;
             Unit = Units.MM;
+            MachineParameters = new List<string>();
         }
 
         /// <summary>
         /// PackageName is not copied from the part; CompType is Fiducial for a fiducial, else
-        /// Component. Unit comes from the current job unit.
+        /// Component. Unit comes from the current job unit. Machine parameters start empty and
+        /// can be added afterwards.
         /// </summary>
         public GCComponent(GCPart part)
         {
@@ -92,6 +140,7 @@
             PartNumber = part.PartNumber;
             CompType = part.IsFiducial ? PartType.Fiducial : PartType.Component;
             Unit = GCExtensions.ConvertGCB_UnitsToUnits(Gf.JobUnit);
+            MachineParameters = new List<string>();
         }
     }
 }
